The increase and decrease vertical spacing commands on the coupon designer only give even results when controls happen to be listed from top to bottom, labels and grids before pictures. Otherwise some gaps grow while others shrink, a control above the anchor moves the wrong way, and a picture anchor leaves the first label or grid stuck. Widening should push every selected control away from the anchor, and narrowing should pull it closer, by 10 per click for each neighbouring pair, judged by where the controls sit on the page. Selections already listed top to bottom below the anchor must behave as now.

Both spacing handlers work with a running counter. The variable spacing starts at 10, is applied to a control, and then grows by 10 before the next one. The label loop goes through selectedlabels by index, and the picture loop then carries on with whatever value the label loop left behind. The size of a move therefore depends only on a control's position in a list, never on its position on the page.

That is correct for exactly one arrangement: the anchor on top, everything else listed in descending page order, and all pictures lower than all labels and grids. The list order probably follows the order in which the user picks controls, so any other picking order breaks it. The command promises a uniform change of the gaps, and an uneven result is hard to repair by hand on a design surface.

Take an anchor label at Y 100, label B at 160 and label C at 130, listed in that order. Increase today moves B by 10 to 170 and C by 20 to 150. The distance from anchor to C goes from 30 to 50, while the distance from C to B falls from 30 to 20. With the new lines C ranks first below the anchor and goes to 140, B ranks second and goes to 180, and both distances become 40. Decrease today gives B 150 and C 110, so distances of 10 and 40; afterwards C lands on 120 and B on 140, which is 20 and 20.

The second fault is direction. The increase handler always adds to Y and the decrease handler always subtracts. With the anchor at 200 and a label at 150, increase moves the label to 160, closing a distance of 50 to 40 when the user asked for more room. The sign has to come from the side of the anchor on which the control sits. Once it does, the label goes to 140 and the distance becomes 60.

The third fault is the test that decides who stays put. The label loop compares each element with selectedlabels[0], whereas the picture loop compares with selectedfirst. When the anchor is a picture, the head of selectedlabels is an ordinary control, yet it never moves. With a picture anchor at 50 and a single label at 100, neither command does anything to the label. It should go to 110 on increase and 90 on decrease.

All three faults disappear if each control gets a signed offset from one ranking. I put every selected control in a single list ordered by its top edge, find the anchor in it, and give each control 10 times the difference between its index and the anchor's. Below the anchor that is 10, 20 and so on; above it is -10, -20 and so on; the anchor itself gets 0. Increase adds the offset, decrease subtracts it, and both handlers keep their mirrored shape.

Sorting selectedlabels and selectedpic in place looks simpler, but it does not solve the problem. The two lists would still be handled one after the other, so a picture lying between two labels would still receive a step meant for something below them. It would also disturb lists that are shared form state, and other commands probably rely on the anchor being at the head. The handlers keep moving the anchor to the front exactly as they do, and the ranking goes into a separate list.

The offsets have to be complete before the first control moves. If I looked up positions inside the loop, a control that had just been shifted could pass one that had not, and the ranks would change halfway through. So each handler fetches the whole set once, ahead of the label loop, and both loops only read from it. Because no counter is left to carry over, the order in which controls are visited has no influence on where they end up.

Equal top edges need a rule. The anchor goes into the ranking first, and a control is placed after any existing entry with the same top. Controls level with the anchor therefore count as below it, and ties among the others keep their list order, labels and grids before pictures. Two labels level with the anchor still move by 10 and 20 on increase, as they do today. Treating a level row as one unit is a different feature, and I leave it out.

A missing anchor is a case the present lines tolerate, so I keep it working. If selectedfirst is null and there are labels or grids, the head of selectedlabels stays where it is, and I make that same control the reference. If there are only pictures and no anchor, every picture moves today, starting at 10. Looking up a null anchor in the ranking gives -1, so the first picture still gets 10 and the next 20, now in page order.

The label and grid handling stays in its try and catch form. A grid fails the Label cast before anything is drawn, and the catch redoes the step with a DataGridView cast. I read the offset before the try, so both branches use the same value, and both test it against 0. Only the anchor can have offset 0, since no other control shares its index. Folding the three kinds of control into one drawing routine is tempting, but it is a separate cleanup and would hide the behaviour change. The white and black outlines are drawn as before, around the old and new positions.

Narrowing can still carry a control past the anchor, because nothing limits the move by the space available. With the anchor at 100 and a label at 105, decrease gives 95 both before and after. The next click differs: today the label climbs on to 85, while with signed offsets it counts as above and returns to 105. That fits the meaning of narrowing better than drifting away. Widening can likewise push a control above the top of the page, just as narrowing already can, and I add no limit for either.

Several comments become false and have to change with the code: the description of the growing offset, the remark that the loop skips the anchor's index, and the notes on the step carrying over into the pictures. The handlers are private and keep their signatures. Code that builds a CouponDesign from a layout or from sizes and field lists only goes through the constructors, so nothing there needs to follow.

Tests should pin the resulting Y values, not the calls. The useful cases are the out-of-order labels at 100, 160 and 130 for both commands, a control above the anchor, a picture lying between two labels, a grid in the middle of the ranking, and a picture anchor with one label. A selection listed top to bottom below its anchor should give the same positions as now, and so should two clicks of increase, which move the nearest control by 20 in total. The case without an anchor deserves one check as well.

@@ -1,8 +1,9 @@
 /*
  * Widens or narrows the vertical gaps between the controls selected on the coupon design surface.
  * Both handlers first move the anchor control, selectedfirst, to the head of selectedlabels or
- * selectedpic. They then shift every other label, grid and picture down or up by an offset that
- * starts at 10 and grows by 10 for each moved control. Each move erases the control's outline on
+ * selectedpic. They then rank all selected labels, grids and pictures together by their top edges
+ * and shift each one by 10 for every place between it and the anchor, away from the anchor to
+ * widen and towards it to narrow. Each move erases the control's outline on
  * pageGraphics in white and redraws it in black at the new position, so the selection mark follows
  * the control. The two lists and the anchor are form state kept elsewhere in the class, and these
  * handlers only reorder them and move the controls.
@@ -17,8 +18,9 @@
     public partial class CouponDesign : BaseForm
     {
         /// <summary>
-        /// Shifts each non-anchor control down. With anchor A followed by labels B and C listed top
-        /// to bottom, B drops by 10 and C by 20, so each gap below the anchor grows by 10.
+        /// Shifts each non-anchor control away from the anchor. With B and C below anchor A, from
+        /// top to bottom, B drops by 10 and C by 20, so each gap grows by 10. Controls above the
+        /// anchor rise in the same way. The order of selection does not matter.
         /// </summary>
         private void Increaseverticalspacing_Click(object sender, EventArgs e)
         {
@@ -26,8 +28,8 @@
             {
                 if (selectedfirst is System.Windows.Forms.Label || selectedfirst is System.Windows.Forms.DataGridView)
                 {
-                    // Remove followed by Insert at 0 puts the anchor at the index that the loop
-                    // below skips, so it keeps its place while the others move relative to it.
+                    // Remove followed by Insert at 0 puts the anchor at the head of its list. The
+                    // loops below do not rely on that index; they skip the anchor by its offset of 0.
                     selectedlabels.Remove(selectedfirst);
                     selectedlabels.Insert(0, selectedfirst);
                 }
@@ -37,69 +39,61 @@
                     selectedpic.Insert(0, selectedfirst);
                 }
             }
-            // The step is reset to 10 on every click, so repeated clicks change each gap by the
-            // same amount instead of speeding up.
-            int spacing = 10;
+            // All offsets are worked out before the first move, so a control that has already been
+            // shifted cannot change the rank of one that has not.
+            Dictionary<System.Windows.Forms.Control, int> offsets = VerticalSpacingOffsets();
             for (int i = 0; i < selectedlabels.Count; i++)
             {
-
+                int offset = offsets[(System.Windows.Forms.Control)selectedlabels[i]];
                 try
                 {
-                    // This is a reference comparison with element 0, so the head of the list stays
-                    // put even when the anchor is a picture or null; the first label or grid then
-                    // also stays fixed.
-                    if (selectedlabels[i] != selectedlabels[0])
+                    // Only the anchor has the offset 0, so it alone stays put.
+                    if (offset != 0)
                     {
                         // The Label cast is evaluated as an argument before DrawRectangle runs. A
                         // DataGridView therefore throws here before anything is drawn or moved,
                         // and the catch redoes the whole step with a DataGridView cast.
                         pageGraphics.DrawRectangle(Pens.White, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1,
           ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
-                        ((System.Windows.Forms.Label)selectedlabels[i]).Location = new System.Drawing.Point(((System.Windows.Forms.Label)selectedlabels[i]).Location.X, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y + spacing);
+                        ((System.Windows.Forms.Label)selectedlabels[i]).Location = new System.Drawing.Point(((System.Windows.Forms.Label)selectedlabels[i]).Location.X, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y + offset);
                         // The rectangle starts one pixel left of and above the control and is
                         // drawn one pixel wider and taller than it, so the outline sits just
                         // outside the control's edges.
                         pageGraphics.DrawRectangle(Pens.Black, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1,
          ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
-                        // Growing the step moves each later control further than the one before
-                        // it, instead of moving the group as a block.
-                        spacing = spacing + 10;
                     }
                 }
                 catch
                 {
-                    if (selectedlabels[i] != selectedlabels[0])
+                    if (offset != 0)
                     {
                         // This branch is reached only after the Label cast has failed, so the old
                         // outline is still on the page and is erased here before the grid moves.
                         pageGraphics.DrawRectangle(System.Drawing.Pens.White, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1,
                         ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
-                        ((DataGridView)selectedlabels[i]).Location = new System.Drawing.Point(((DataGridView)selectedlabels[i]).Location.X, ((DataGridView)selectedlabels[i]).Location.Y + spacing);
+                        ((DataGridView)selectedlabels[i]).Location = new System.Drawing.Point(((DataGridView)selectedlabels[i]).Location.X, ((DataGridView)selectedlabels[i]).Location.Y + offset);
                         pageGraphics.DrawRectangle(System.Drawing.Pens.Black, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1,
                         ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
-                        spacing = spacing + 10;
                     }
                 }
             }
-            // The spacing keeps the value left by the label loop, so pictures carry on the same
-            // growing step after the last label or grid. For example, after two moved labels the
-            // first picture moves by 30. A first-selected picture is the anchor and stays put.
+            // Pictures share one ranking with the labels and grids, so a picture lying between two
+            // labels gets the offset that belongs to its place on the page.
             for (int i = 0; i < selectedpic.Count; i++)
             {
-                // The anchor check compares with selectedfirst and not with index 0. When the
-                // anchor is a label, every picture moves, including selectedpic[0].
-                if (selectedpic[i] == selectedfirst)
+                int offset = offsets[(System.Windows.Forms.Control)selectedpic[i]];
+                if (offset == 0)
                     continue;
                 pageGraphics.DrawRectangle(Pens.White, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                ((PictureBox)selectedpic[i]).Location = new System.Drawing.Point(((PictureBox)selectedpic[i]).Location.X, ((PictureBox)selectedpic[i]).Location.Y + spacing);
+                ((PictureBox)selectedpic[i]).Location = new System.Drawing.Point(((PictureBox)selectedpic[i]).Location.X, ((PictureBox)selectedpic[i]).Location.Y + offset);
                 pageGraphics.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                spacing = spacing + 10;
             }
         }
 
         /// <summary>
-        /// This mirrors the increase handler but subtracts the offsets. With anchor A, then B and
-        /// C, B rises by 10 and C by 20, which narrows each gap below the anchor by 10.
+        /// This mirrors the increase handler but subtracts the offsets. With B and C below anchor
+        /// A, from top to bottom, B rises by 10 and C by 20, which narrows each gap by 10.
+        /// Controls above the anchor drop towards it in the same way.
         /// </summary>
         private void decreaseverticalspacing_Click(object sender, EventArgs e)
         {
@@ -117,54 +111,88 @@
                 }
             }
 
-            // As in the increase handler, the step restarts at 10 for each click.
-            int spacing = 10;
+            // As in the increase handler, the offsets are fixed before the first move.
+            Dictionary<System.Windows.Forms.Control, int> offsets = VerticalSpacingOffsets();
             for (int i = 0; i < selectedlabels.Count; i++)
             {
+                int offset = offsets[(System.Windows.Forms.Control)selectedlabels[i]];
                 try
                 {
-                    // The head of the list, which is the anchor when it is a label or grid, is
-                    // left in place as the reference for the upward moves.
-                    if (selectedlabels[i] != selectedlabels[0])
+                    // The anchor has the offset 0 and is left in place as the reference.
+                    if (offset != 0)
                     {
                         pageGraphics.DrawRectangle(Pens.White, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1,
            ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
-                        ((System.Windows.Forms.Label)selectedlabels[i]).Location = new System.Drawing.Point(((System.Windows.Forms.Label)selectedlabels[i]).Location.X, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - spacing);
+                        ((System.Windows.Forms.Label)selectedlabels[i]).Location = new System.Drawing.Point(((System.Windows.Forms.Label)selectedlabels[i]).Location.X, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - offset);
                         pageGraphics.DrawRectangle(Pens.Black, ((System.Windows.Forms.Label)selectedlabels[i]).Location.X - 1, ((System.Windows.Forms.Label)selectedlabels[i]).Location.Y - 1,
           ((System.Windows.Forms.Label)selectedlabels[i]).Width + 1, ((System.Windows.Forms.Label)selectedlabels[i]).Height + 1);
-                        spacing = spacing + 10;
                     }
                 }
                 catch
                 {
-                    if (selectedlabels[i] != selectedlabels[0])
+                    if (offset != 0)
                     {
                         // This is the same fallback as in the increase handler: a grid fails the
                         // Label cast before any drawing and is moved here instead.
                         pageGraphics.DrawRectangle(System.Drawing.Pens.White, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1,
                         ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
-                        ((DataGridView)selectedlabels[i]).Location = new System.Drawing.Point(((DataGridView)selectedlabels[i]).Location.X, ((DataGridView)selectedlabels[i]).Location.Y - spacing);
+                        ((DataGridView)selectedlabels[i]).Location = new System.Drawing.Point(((DataGridView)selectedlabels[i]).Location.X, ((DataGridView)selectedlabels[i]).Location.Y - offset);
                         pageGraphics.DrawRectangle(System.Drawing.Pens.Black, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1,
                         ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
-                        spacing = spacing + 10;
                     }
                 }
             }
-            // Pictures here also continue the step left by the label loop and move upward; a
-            // first-selected picture stays put.
+            // Pictures take their offsets from the same ranking as the labels and grids.
             for (int i = 0; i < selectedpic.Count; i++)
             {
-                // Pictures are compared with the anchor itself, so when the anchor is a label or
-                // grid, all pictures rise.
-                if (selectedpic[i] == selectedfirst)
+                int offset = offsets[(System.Windows.Forms.Control)selectedpic[i]];
+                if (offset == 0)
                     continue;
                 pageGraphics.DrawRectangle(Pens.White, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                ((PictureBox)selectedpic[i]).Location = new System.Drawing.Point(((PictureBox)selectedpic[i]).Location.X, ((PictureBox)selectedpic[i]).Location.Y - spacing);
+                ((PictureBox)selectedpic[i]).Location = new System.Drawing.Point(((PictureBox)selectedpic[i]).Location.X, ((PictureBox)selectedpic[i]).Location.Y - offset);
                 pageGraphics.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                // Because the step carries over from the labels, a picture listed after n moved
-                // controls rises by 10 times (n + 1).
-                spacing = spacing + 10;
             }
+        }
+
+        /// <summary>
+        /// Ranks the selected controls by their top edges and gives each one 10 for every place it
+        /// stands below the anchor, or -10 for every place above it. The anchor itself gets 0.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.Control, int> VerticalSpacingOffsets()
+        {
+            // Without an anchor the first label or grid is the reference. With pictures alone there
+            // is none, IndexOf below gives -1, and every picture moves, starting at 10.
+            System.Windows.Forms.Control anchor = selectedfirst as System.Windows.Forms.Control;
+            if (anchor == null && selectedlabels.Count > 0)
+                anchor = (System.Windows.Forms.Control)selectedlabels[0];
+
+            // The anchor goes in first, so controls level with it rank below it.
+            List<System.Windows.Forms.Control> order = new List<System.Windows.Forms.Control>();
+            if (anchor != null)
+                order.Add(anchor);
+            for (int i = 0; i < selectedlabels.Count; i++)
+                InsertByTop(order, (System.Windows.Forms.Control)selectedlabels[i]);
+            for (int i = 0; i < selectedpic.Count; i++)
+                InsertByTop(order, (System.Windows.Forms.Control)selectedpic[i]);
+
+            int anchorIndex = order.IndexOf(anchor);
+            Dictionary<System.Windows.Forms.Control, int> offsets = new Dictionary<System.Windows.Forms.Control, int>();
+            for (int i = 0; i < order.Count; i++)
+                offsets[order[i]] = (i - anchorIndex) * 10;
+            return offsets;
+        }
+
+        /// <summary>
+        /// Puts the control after every listed control whose top edge is at the same height or higher.
+        /// </summary>
+        private static void InsertByTop(List<System.Windows.Forms.Control> order, System.Windows.Forms.Control control)
+        {
+            if (order.Contains(control))
+                return;
+            int index = order.Count;
+            while (index > 0 && order[index - 1].Top > control.Top)
+                index--;
+            order.Insert(index, control);
         }
     }
 }
